A post-game batting row can only show one player. A box score normally ends with the team's combined line, and today there is no way to fill a row with one. Let a row show the summed stats of a set of batters for this game under a caller-supplied title, with no position and a team average worked out from total hits and at-bats.

Rows also need to be safely refillable. The pinch-hitter indent is currently added on every fill and never removed, so a reused row would show its totals or next player out of line. Single-player rows should otherwise read as they do now.

The only way to fill this row is SetData, and its signature ties it to one person: a PlayerData, a position, that player's game stats and saved stats. A team line has none of the first two. Faking it would mean inventing a player whose name is the word for totals, and the name would still go through whatever formatting a player's name gets. So the gap is a second way of filling the row, not another flag on the existing one.

I want the new entry point to take the batters' game stats and do the summing itself. The alternative is to accept one PlayerStats that already holds the sums, which would be shorter here but would push the work onto the screen. The row already knows exactly which columns it displays, so it is the natural place to decide what has to be added up. Ten counting columns are involved, and each is a plain sum over the batters.

The average is the one column that must not be summed or averaged. Take three batters who go 3 for 4, 1 for 4 and 0 for 0. Averaging .750, .250 and .000 gives .333, which is wrong. The team has 4 hits in 8 at-bats, so the right text is .500. I therefore total hits and at-bats first and divide once.

That division already exists in the fallback part of SetData, with its special case: zero at-bats writes ".000" instead of dividing, and anything else is formatted with "#.000". The team line needs precisely the same rule, because a set of batters with no at-bats, or an empty set, would otherwise divide zero by zero. I would rather move that rule into one small helper that both paths call than keep two copies of the format string. For SetData nothing changes in the result: 3 hits in 8 at-bats still gives .375, and 0 at-bats still gives .000.

The team average is for this game, not the season. The header comment says a player's average comes from the saved stats when they are supplied, so the column on a player's row usually means something wider than one game. For totals I have only the game stats of the batters, and combining saved records would need assumptions about what they contain. I state in the method's summary that it is hits over at-bats for this game, so nobody reads it as a season figure.

The indent is where a second kind of content exposes a weakness. For position "PH" the present code adds the indent size to the x position of both the position and the name label, and takes the same amount off the name label's width. It does so on every call, and no branch there puts it back. Suppose the indent is 20, the name label starts at x 0 and its width is 120. One pinch hitter gives x 20 and width 100, which is right. A second pinch hitter on the same row gives x 40 and width 80. An ordinary fielder after that keeps x 40.

Which row holds the totals depends on how many batters a side used, so a row that held a pinch hitter for one game may well hold the team line for the next. The post-game view collects its rows from existing children of the batting object, including inactive ones, rather than through this class, so refilling the same components is plausible. Whether the screen really survives from one game to the next still has to be checked, but the row should not depend on the answer.

To fix it I remember the indent the labels currently carry and move them only by the difference to the one now wanted. With the same numbers, the first pinch hitter shifts by 20, to x 20 and width 100. A second one shifts by 0 and stays there. A fielder or a totals line wants 0, so the shift is -20 and the label returns to x 0 and width 120. On a fresh row the first fill lands exactly where it does today, for pinch hitters and everyone else.

The other option would be to record the labels' resting positions and width in Awake and assign from them. I avoid that because rows are fetched even when inactive, and Unity does not run Awake on an object that has never been active, so the first fill could come before anything is recorded. A remembered integer that starts at zero needs no setup moment. It also copes with the serialized indent size being changed between fills, since the next fill moves by whatever the difference is.

For the summing I use LINQ's Sum, which keeps each column to a single line instead of ten accumulators plus a loop. It walks the batters once per column, so I ask for a list rather than any enumerable, which avoids re-running a lazy query ten times. A side has few batters and the row is filled once per screen, so the cost is not a concern. This needs two more using directives.

Existing callers keep compiling, because SetData keeps its signature. What they can notice is limited to a refilled row, where the indent no longer piles up and is taken back for anyone who is not a pinch hitter. The totals line does not appear by itself either: the post-game view has to choose a row and pass it the batters, and that choice belongs there.

A test should fill a row with the three batters above and expect 8 at-bats, 4 hits, .500, a blank position and the given title. An empty list should give zeros and .000. For the indent, I would fill one row as "PH" twice, then as a fielder, then as totals, and check label position and width after each. A last case should confirm that the alternate backing follows the flag on a totals row.

@@ -3,8 +3,11 @@
  * totals and writes each into its NGUI label through write-only properties that turn integers into
  * text. The batting average comes from the saved stats when they are supplied; otherwise it is
  * computed from this game's hits and at-bats. Pinch hitters have their position and name labels
- * pushed right by a serialized indent.
+ * pushed right by a serialized indent, which is taken back when the row is refilled with anything
+ * else. SetTotals fills the row with the combined line of several batters instead of one player.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Game;
 
@@ -119,6 +122,34 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Fills the row with the summed stats of the given batters, showing title in place of a
+		/// player's name and no position. The average is this game's total hits over total at-bats.
+		/// </summary>
+		public void SetTotals(string title, IList<PlayerStats> gameStats, bool useAltBack)
+		{
+			int atBats = gameStats.Sum(batter => batter.AtBats);
+			int hits = gameStats.Sum(batter => batter.Hits);
+			
+			_altBacking.gameObject.SetActive(useAltBack);
+			SetIndent(0);
+			
+			PlayerPosition = string.Empty;
+			PlayerInfo = title;
+			
+			AtBats = atBats;
+			Runs = gameStats.Sum(batter => batter.Runs);
+			Hits = hits;
+			Doubles = gameStats.Sum(batter => batter.Doubles);
+			Triples = gameStats.Sum(batter => batter.Triples);
+			HomeRuns = gameStats.Sum(batter => batter.HomeRuns);
+			RBIs = gameStats.Sum(batter => batter.RunsBattedIn);
+			Walks = gameStats.Sum(batter => batter.Walks);
+			StrikeOuts = gameStats.Sum(batter => batter.StrikeOuts);
+			StolenBases = gameStats.Sum(batter => batter.StolenBases);
+			Average = FormatAverage(hits, atBats);
+		}
+		
 		public void SetData(PlayerData playerData, string position, PlayerStats gameStats, PlayerStats savedStats, bool useAltBack)
 		{
 			if(useAltBack)
@@ -130,15 +161,7 @@
 				_altBacking.gameObject.SetActive(false);
 			}
 			
-			if(position == "PH")
-			{
-				// The indent is added to the labels' current positions rather than assigned, and
-				// the name label's width shrinks by the same amount to make room for the shift.
-				_playerPositionLabel.transform.localPosition += new Vector3(_pinchHitterIndentSize, 0.0f, 0.0f);
-				_playerInfoLabel.transform.localPosition += new Vector3(_pinchHitterIndentSize, 0.0f, 0.0f);
-				
-				_playerInfoLabel.width -= _pinchHitterIndentSize;
-			}
+			SetIndent(position == "PH" ? _pinchHitterIndentSize : 0);
 			
 			PlayerPosition = position;
 			// Builds an initial, a period and a space, then the last name; reading the first
@@ -164,21 +187,31 @@
 			else
 			{
 				// This case shouldn't happen
-				if(gameStats.AtBats == 0)
-				{
-					// Zero at-bats would make the float division below produce NaN, so a fixed
-					// zero average is written instead.
-					Average = ".000";
-				}
-				else
-				{
-					float avg = (float)gameStats.Hits / (float)gameStats.AtBats;
-					// The "#.000" pattern drops the leading zero below one: 3 hits in 8 at-bats
-					// gives 0.375, shown as ".375".
-					Average = avg.ToString("#.000");						
-				}
+				Average = FormatAverage(gameStats.Hits, gameStats.AtBats);
 			}
 
+		}
+		#endregion
+		
+		#region Private Methods
+		private void SetIndent(int indent)
+		{
+			// The labels move by the difference from the indent they already carry, and the name
+			// label's width changes by the same amount to make room for the shift.
+			int shift = indent - _currentIndent;
+			_currentIndent = indent;
+			
+			_playerPositionLabel.transform.localPosition += new Vector3(shift, 0.0f, 0.0f);
+			_playerInfoLabel.transform.localPosition += new Vector3(shift, 0.0f, 0.0f);
+			_playerInfoLabel.width -= shift;
+		}
+		
+		private static string FormatAverage(int hits, int atBats)
+		{
+			// Zero at-bats would make the float division produce NaN, so a fixed zero average is
+			// returned instead. The "#.000" pattern drops the leading zero below one: 3 hits in
+			// 8 at-bats gives 0.375, shown as ".375".
+			return atBats == 0 ? ".000" : ((float)hits / (float)atBats).ToString("#.000");
 		}
 		#endregion
 		
@@ -202,6 +235,11 @@
 		[SerializeField] private UILabel _stolenBasesLabel;
 		[SerializeField] private UILabel _avgLabel;
 		[SerializeField] private int _pinchHitterIndentSize;
+		
+		/// <summary>
+		/// Indent the position and name labels carry at the moment; zero until a pinch hitter is shown.
+		/// </summary>
+		private int _currentIndent;
 		#endregion
 	}
 }
